The sync request tests let lost or repeated commands go unnoticed. When a request is cut at the post limit, nobody looks at what was actually sent, and only the first command handed back is checked. In the device contact round trip, a contact that comes back twice passes as one. Every command should be accounted for exactly once, because a miss here means a lost or duplicated contact.

The post limit test writes into a ByteArrayOutputStream that it creates inline, so the bytes of the cut request can never be inspected. What it checks is that pending is not null, that its size lies between 1 and 39, and that its first id is "T" plus 40 minus that size. The comment says that with 10 pending, 30 were written, but nothing confirms the second half of that sentence: the 30 is worked out from the pending size, not read from the request.

Suppose the writer hands back ten commands starting at T30 but has sent only T0 to T28. Today pending.size() is 10, the first id is T30, and the test passes although T29 is gone. The same happens if the ten handed back are T30, T30, T32 and so on, since only element 0 is read. With the request kept and parsed, the first case gives 29 ids where 30 are expected and fails. The second case puts T30 where T31 belongs and fails the comparison over all forty ids.

The round trip of the device contacts has a smaller version of the same hole. Parsed commands go into a dictionary through the indexer, so a repeated id silently replaces its earlier entry. If Ann's command comes back twice and Bob's once, parsed.Count is still 2 and the test is satisfied. Keying by id is right, because the fields are then looked up per contact whatever the order, so I keep the dictionary and assert that the id is not already there before storing it. Calling Add instead would also stop on a repeat, but with a bare ArgumentException; the assertion can say which command came back twice.

For the limit test I could compare the byte length with a multiple of the 1000-character memo, but that ties the test to the encoding and still does not say which commands went out. Reading the request back with ProtocolParser uses the parser the round trip already relies on and gives ids directly. I put the pending ids after the parsed ones and compare the result with T0 to T39 in order, so a gap, a repeat or a swap at the cut all show up in one place. I keep the check on the first pending id and the range check, and I add a separate check on how many commands were sent, because a wrong count is easier to read than a mismatch in a long list.

One thing still has to be confirmed by running it: this request is written with a null second argument and false as the fourth, and I expect it to parse like any other, since it is probably a complete request meant for the server. The exact cut point should stay open. The limit of 7 decides how many commands fit, and the test should pin down only that the two parts together make the whole, not where they divide.

@@ -92,6 +92,9 @@
             {
                 var cmd = (PimCommand)back.nextElement();
                 Assert.Equal(PimCommand.ADD, cmd.getCommandType());
+                // A repeated id would only overwrite its entry and leave the count below at two,
+                // so a command that comes back twice has to fail here.
+                Assert.False(parsed.ContainsKey(cmd.getId()), "command " + cmd.getId() + " came back twice");
                 parsed[cmd.getId()] = (ContactItem)cmd.getItem();
             }
             Assert.Equal(2, parsed.Count);
@@ -141,12 +144,33 @@
                 item.addField(ContactItem.MEMO, new string('x', 1000));
                 commands.addElement(new PimCommand(PimCommand.ADD, "T" + i, item));
             }
-            var pending = ProtocolParser.writeRequest(new javaNet.io.ByteArrayOutputStream(), null, commands, false, 7);
+            var request = new javaNet.io.ByteArrayOutputStream();
+            var pending = ProtocolParser.writeRequest(request, null, commands, false, 7);
             Assert.NotNull(pending);
             Assert.InRange(pending.size(), 1, 39);
+
+            // The ids that were really sent are read back from the request itself.
+            var ids = new System.Collections.Generic.List<string>();
+            var written = new ProtocolParser().parse(new javaNet.io.ByteArrayInputStream(request.toByteArray()));
+            while (written.hasMoreElements())
+            {
+                var cmd = (PimCommand)written.nextElement();
+                Assert.Equal(PimCommand.ADD, cmd.getCommandType());
+                ids.Add(cmd.getId());
+            }
             // Commands are written in order, so what is handed back is the tail: with 10 pending,
             // 30 were written and the first pending one is T30.
+            Assert.Equal(40 - pending.size(), ids.Count);
             Assert.Equal("T" + (40 - pending.size()), ((PimCommand)pending.elementAt(0)).getId());
+
+            // Sent and pending together are T0 to T39: a command lost at the cut leaves a gap, one
+            // both sent and handed back shows up twice.
+            for (int i = 0; i < pending.size(); i++)
+                ids.Add(((PimCommand)pending.elementAt(i)).getId());
+            var expected = new string[40];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = "T" + i;
+            Assert.Equal(expected, ids.ToArray());
         }
 
         [Fact]
